Both spread directions of the rocket barrage lean to one side. With a 30 degree cone and 5 rockets, Left aims at -3, 3, 9, 15 and 21 degrees and Right mirrors it, so the middle of the barrage misses the unit's aim by 9 degrees. Designers should be able to choose barrages centred on the aim: a sweep from either side, one that opens outwards from the middle, and one that closes in from the edges. Weapons already set to Right or Left must keep exactly the angles they fire today, and their saved settings must stay valid.

The barrage keeps two numbers between shots: `_currentAngle`, which is handed to the next rocket, and `_currentAngleOffset`, which is added to it afterwards. `FireWeapon` chooses both from `_spreadDirection`, and `SetRocketForward` rotates `FireForwardDirection` by the angle and then adds the offset. Since the offset never changes during a barrage, the only shape available is a sweep in one direction with even steps.

The lean comes from the starting angle. `AngleOffset` is the cone divided by the rocket count, so 30 degrees and 5 rockets give a 6 degree step. Left starts at minus half a step and adds a full step each time, which gives -3, 3, 9, 15, 21. The average of those is 9 degrees, not 0. Right gives the mirror image, averaging -9. More rockets in the same cone make the lean worse: 10 rockets have a 3 degree step and Left runs from -1.5 to 25.5, averaging 12.

That may well be what some weapons want, a raking burst that starts near the aim and walks away from it. So I do not treat Right and Left as broken. What is missing is any way to say that the cone should sit around the aim. With more than two rockets no width of cone fixes it, because the start is always half a step away from zero however wide the cone is.

Correcting the start angle of Right and Left in place would be the shortest route, but it silently re-aims every weapon configured with them. Adding a separate "centred" checkbox next to the direction is another option, yet it only covers the two sweeps and says nothing about opening from the middle or closing from the edges, where a left or right choice means little. Extending `SpreadDirection` keeps one setting for one question: in what order does the barrage visit its angles.

The enum is a serialized field, so prefabs hold its number. Right is 0 and Left is 1, and both must stay that way. The four new entries, `CenteredRight`, `CenteredLeft`, `CenterOut` and `OutsideIn`, therefore go after them, and I leave a comment on the enum so that the next person does not sort it or insert something at the top.

For the centred patterns I keep `AngleOffset` as the step instead of dividing the cone by one less than the count. Dividing by count minus one would put the outermost rockets exactly on the cone's edges, but it needs a special case for a single rocket and would give the new patterns a different density from the old ones. With the existing step, each rocket sits in the middle of its own equal slice of the cone. For 30 degrees and 5 rockets the slices are 6 degrees wide and their centres are -12, -6, 0, 6 and 12. The outermost rocket is half the step times count minus one away from the middle, which is 12 here.

The two centred sweeps then need only a different start: `CenteredLeft` begins at -12 and adds 6, and `CenteredRight` begins at 12 and subtracts 6. They follow the sense of the existing names, where Left works towards positive angles and Right towards negative ones.

`CenterOut` and `OutsideIn` need the step to change between shots. Opening outwards visits 0, 6, -6, 12, -12, so the steps are 6, -12, 18, -24: each flips sign and grows by one `AngleOffset`. Closing in visits -12, 12, -6, 6, 0, so the steps are 24, -18, 12, -6: each flips sign and shrinks by one `AngleOffset`. Both are a small rule applied to `_currentAngleOffset` after it has been added, so the pair of fields I already have is enough state.

I considered working out each angle directly from a shot number instead of accumulating. It reads well, but it would alter what happens when the setup in `FireWeapon` has not run: today both fields are then zero and every rocket goes straight ahead. `CarpetBombProjectileWeapon` derives from this class and overrides both `FireWeapon` and `SetRocketForward`, and whether it calls the base versions still has to be checked. Keeping the running angle means that, for Right and Left, a subclass receives the same `currentAngle` as now whichever way it is written. If it replaces `SetRocketForward` entirely, the new patterns will probably have no effect on it, just as the stepping has none today.

An even count needs some care when opening from the middle, because no rocket sits at zero. With 4 rockets the step is 7.5 and the slice centres are -11.25, -3.75, 3.75 and 11.25. Starting `CenterOut` at minus half a step gives -3.75, 3.75, -11.25, 11.25 with the same growth rule, so only the first angle depends on whether the count is odd. `OutsideIn` needs no such split: it starts at -11.25 with a step of 22.5 and continues to 11.25, -3.75 and 3.75. A single rocket goes to 0 under all four new patterns, while Right and Left still send it half a step aside, as they do now.

A random scatter would be a tempting extra pattern, and I leave it out. The server and the owning client both create rockets, so independently drawn angles would differ between the two. The patterns here depend only on the configured direction, cone and count, so both sides arrive at the same sequence without any new network traffic.

In code, the two `if` blocks in `FireWeapon` give way to one call that sets the starting angle and step for every pattern, and `SetRocketForward` hands its final addition to a companion method that also updates the step. Keeping the two next to each other matters, since a pattern is only understandable when its start and its rule are read together. The example angles stay in comments beside each case. The remaining-rocket count and the timer are set after that call in the same way, so the pace and length of a barrage are unaffected.

Some wording has to follow. The header says the angle is stepped through a cone, which no longer tells the whole story, and the comment in `SetRocketForward` speaks of advancing by one step, which is untrue for the two alternating patterns. The inspector tooltip should also say which options lean and which are centred, because that is where a designer makes the choice.

A test should pin down the full angle sequence for each direction with 30 degrees and 5 rockets, with a small tolerance for float accumulation: first Right and Left against today's values, then the four new ones. A second set with 4 rockets covers the even case. For the centred patterns I would also assert that the angles sum to roughly zero, and that firing a second barrage repeats the first, which proves that the altered step is set afresh each time.

@@ -1,6 +1,8 @@
 /*
- * Fires a barrage of rockets, one per delay interval, stepping the aim angle through a cone
- * between shots. FireWeapon only sets up the angles and count and enables the component;
+ * Fires a barrage of rockets, one per delay interval, moving the aim angle through a cone between
+ * shots. The spread direction picks the order of the angles: Right and Left sweep off to one side
+ * of the fire direction, the other options keep the barrage centered on it.
+ * FireWeapon only sets up the angles and count and enables the component;
  * FixedUpdate then counts down the timer, spawns, aims and fires each rocket, and disables the
  * component after the last one. The server and the owning client both create rockets, but only the
  * server spawns them on the network. Start disables the component so FixedUpdate does nothing
@@ -18,14 +20,28 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class RocketBarrageProjectileWeapon : TimedProjectileWeapon
 {
+	/// <summary>
+	/// The order in which a barrage visits its angles. Prefabs store the number, so new entries
+	/// must go at the end.
+	/// </summary>
 	public enum SpreadDirection
 	{
+		// Starts next to the fire direction and sweeps towards negative angles.
 		Right,
-		Left
-	}
-
-	[SerializeField]
-	[Tooltip("The shooting spread direction")]
+		// Starts next to the fire direction and sweeps towards positive angles.
+		Left,
+		// Sweeps like Right, but with the fire direction in the middle of the barrage.
+		CenteredRight,
+		// Sweeps like Left, but with the fire direction in the middle of the barrage.
+		CenteredLeft,
+		// Starts in the middle and alternates between the sides, moving outwards.
+		CenterOut,
+		// Starts at the edges and alternates between the sides, moving inwards.
+		OutsideIn
+	}
+
+	[SerializeField]
+	[Tooltip("The shooting spread direction. Right and Left sweep off to one side of the aim, the other options are centered on it")]
 	private SpreadDirection _spreadDirection;
 
 	[SerializeField]
@@ -50,12 +66,18 @@
 	/// </summary>
 	protected float _timer;
 
+	/// <summary>
+	/// Angle of the next rocket, in degrees from the fire direction.
+	/// </summary>
 	private float _currentAngle;
 
+	/// <summary>
+	/// Added to the angle after each rocket. The alternating spreads change it between shots.
+	/// </summary>
 	private float _currentAngleOffset;
 
 	/// <summary>
-	/// Angle step between rockets: a 30 degree cone with 5 rockets gives 6 degrees.
+	/// Angle step between neighbouring rockets: a 30 degree cone with 5 rockets gives 6 degrees.
 	/// </summary>
 	public float AngleOffset => Mathf.Abs(_firingCone / (float)RocketAmountToFire);
 
@@ -77,18 +99,7 @@
 		{
 			return;
 		}
-		// Left with a 6 degree step starts at -3 and adds 6, so rockets aim at -3, 3, 9, 15, 21.
-		if (_spreadDirection == SpreadDirection.Left)
-		{
-			_currentAngle = 0f - AngleOffset / 2f;
-			_currentAngleOffset = AngleOffset;
-		}
-		// Right mirrors this: 3, -3, -9, -15, -21.
-		if (_spreadDirection == SpreadDirection.Right)
-		{
-			_currentAngle = AngleOffset / 2f;
-			_currentAngleOffset = 0f - AngleOffset;
-		}
+		StartSpread();
 		_remainingProjectilesToFire = RocketAmountToFire;
 		// A zero timer makes the first CanFire check go negative, so the first rocket fires on the
 		// next fixed step.
@@ -153,10 +164,75 @@
 
 	protected virtual void SetRocketForward(RocketBarrageProjectile projectile, float currentAngle = 0f)
 	{
-		// Rotates the fire direction about the vertical axis by the current angle, then advances
-		// the angle one step for the next rocket.
+		// Rotates the fire direction about the vertical axis by the current angle, then moves the
+		// angle on for the next rocket.
 		Vector3 projectileOffset = Quaternion.Euler(new Vector3(0f, currentAngle, 0f)) * FireForwardDirection;
 		projectile.SetRocketForward(projectileOffset);
+		AdvanceSpread();
+	}
+
+	/// <summary>
+	/// Sets the first angle and the first step of a barrage. The angles in the comments are those
+	/// of a 30 degree cone with 5 rockets, which has a 6 degree step.
+	/// </summary>
+	private void StartSpread()
+	{
+		float step = AngleOffset;
+		// From the middle of a centered barrage to its outermost rocket: 12 degrees.
+		float halfSpread = step * (RocketAmountToFire - 1) / 2f;
+		switch (_spreadDirection)
+		{
+			// 3, -3, -9, -15, -21
+			case SpreadDirection.Right:
+				_currentAngle = step / 2f;
+				_currentAngleOffset = 0f - step;
+				break;
+			// -3, 3, 9, 15, 21
+			case SpreadDirection.Left:
+				_currentAngle = 0f - step / 2f;
+				_currentAngleOffset = step;
+				break;
+			// 12, 6, 0, -6, -12
+			case SpreadDirection.CenteredRight:
+				_currentAngle = halfSpread;
+				_currentAngleOffset = 0f - step;
+				break;
+			// -12, -6, 0, 6, 12
+			case SpreadDirection.CenteredLeft:
+				_currentAngle = 0f - halfSpread;
+				_currentAngleOffset = step;
+				break;
+			// 0, 6, -6, 12, -12. An even count has no middle rocket and starts half a step aside.
+			case SpreadDirection.CenterOut:
+				_currentAngle = (RocketAmountToFire % 2 == 0) ? (0f - step / 2f) : 0f;
+				_currentAngleOffset = step;
+				break;
+			// -12, 12, -6, 6, 0
+			case SpreadDirection.OutsideIn:
+				_currentAngle = 0f - halfSpread;
+				_currentAngleOffset = halfSpread * 2f;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next angle. The sweeps keep their step; the alternating spreads cross to
+	/// the other side each time, with a step that grows or shrinks by one AngleOffset.
+	/// </summary>
+	private void AdvanceSpread()
+	{
 		_currentAngle += _currentAngleOffset;
+		float stepChange = Mathf.Sign(_currentAngleOffset) * AngleOffset;
+		switch (_spreadDirection)
+		{
+			// Steps of 6, -12, 18, -24.
+			case SpreadDirection.CenterOut:
+				_currentAngleOffset = 0f - (_currentAngleOffset + stepChange);
+				break;
+			// Steps of 24, -18, 12, -6.
+			case SpreadDirection.OutsideIn:
+				_currentAngleOffset = 0f - (_currentAngleOffset - stepChange);
+				break;
+		}
 	}
 }
